MultipartFileUploader gives callers no say in how long an upload may take. Every upload runs under the HTTP client's built-in limit of 100 seconds, so a large zip on a slow connection is cut off while it is still making progress. Let the calling code choose the limit, including no limit at all, and reject unusable values at once. Uploads that choose nothing must keep today's limit.

The upload creates its client with a plain `new HttpClient()` and never touches its `Timeout`. The library default is 100 seconds, and it covers the whole request, including the time spent sending the body. For a small JSON call that is generous. Here the body is a file stream wrapped in a `ProgressStreamContent`, so the time needed grows with the file size and shrinks with the uplink speed, and a healthy transfer can hit the limit simply because it is big.

A 60 MB zip on a 4 Mbit/s uplink needs about 120 seconds. With the present lines the client cancels it at 100 seconds, with roughly five sixths of the data sent, and trying again over the same link ends the same way. With the limit set to ten minutes beforehand, the same transfer has room to finish. A 5 MB file on that link needs about 10 seconds and behaves the same before and after, unless someone sets a limit shorter than that.

I want this as a value on the uploader with a getter and setter, because that is how the file name override is already handled. Adding a parameter to the constructor would mix a transport detail into the callbacks and field names. Raising the limit for everyone, or switching it off, is tempting but wrong: a dead connection would then hang for longer in code that never asked for that. So the field starts at 100 seconds, spelled out, which equals the library default and lets the getter report the limit that really applies. A limit that only counts idle time would suit uploads even better, but it needs its own timer around the progress stream, which is more than this need justifies.

`HttpClient.Timeout` accepts only positive spans up to `int.MaxValue` milliseconds, plus `Timeout.InfiniteTimeSpan`. If I passed a bad value straight through, it would only fail once the upload starts, inside the `try`, and would probably surface as just another failed upload. Checking the same range in the setter puts the `ArgumentOutOfRangeException` where the mistake is made. The infinite value is minus one millisecond, so it has to be let through before the test for zero or less. The client takes the limit when it is created, so changing it during a transfer affects only the next one, and the comment on the setter should say so.

A test should pin down that a fresh uploader reports 100 seconds, that ten minutes and the infinite value are stored as given, and that zero, minus five seconds and a span of 30 days all throw and leave the earlier value in place. Thirty days is 2,592,000,000 milliseconds, just above the ceiling of 2,147,483,647. A slow local endpoint with a limit of one second would show that the value reaches the client. How a timeout is worded to the user stays outside this change.

@@ -229,6 +229,9 @@
 	private string fileFieldName;
 	private string fileNameFieldName;
 	private HttpClient httpClient;
+	// 100 seconds is also the HttpClient default. It covers the whole request, including the time
+	// spent sending the file.
+	private TimeSpan uploadTimeout = TimeSpan.FromSeconds(100);
 	/// <summary>
 	/// fileFieldname names the form field that carries the file. fileNameFieldname, when given,
 	/// names an extra text field that carries the remote file name.
@@ -254,6 +257,24 @@
 	}
 	public void SetFileNameOverride(string value) {
 		this.fileNameOverride = value;
+	}
+	public TimeSpan GetUploadTimeout() {
+		return this.uploadTimeout;
+	}
+	/// <summary>
+	/// Sets how long a whole upload may take before it is cancelled. Timeout.InfiniteTimeSpan
+	/// removes the limit. The value is read when an upload starts, so a change made during a
+	/// transfer applies to the next one.
+	/// </summary>
+	public void SetUploadTimeout(TimeSpan value) {
+		// The same range that HttpClient.Timeout accepts, checked here so that a bad value fails
+		// at the caller and not in the middle of starting an upload.
+		bool isInfinite = value == Timeout.InfiniteTimeSpan;
+		if (!isInfinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		this.uploadTimeout = value;
 	}
 	/// <summary>
 	/// Stores the URL, path and remote name first, then checks in order: the file exists, is a
@@ -312,7 +333,7 @@
 		try
 		{
 			using (FileStream stream = new FileStream(this.GetFilePath(), FileMode.Open, FileAccess.Read))
-			using (HttpClient client = this.httpClient = new HttpClient())
+			using (HttpClient client = this.httpClient = new HttpClient { Timeout = this.uploadTimeout })
 			using (MultipartFormDataContent form = new MultipartFormDataContent(StringPool.GetString(313731822) + DateTime.Now.Ticks.ToString()))
 			{
 				ProgressStreamContent content = new ProgressStreamContent(stream, this.GetWriter(), new Func<bool>(this.IsStopped));
